When the stakeout navigation panel cannot be redrawn, the same unexpected-error message comes up again for every compass update and every layout pass for as long as the fault lasts. The user closes one message and meets the next, so the panel is unusable in the field. A lasting drawing fault should be reported once per panel. It should be reported again if the fault changes, if it returns after a redraw has succeeded, or if the user taps the direction button and the redraw still fails. No new kind of fault may go unreported.

The panel redraws itself from two sources that the user does not control: layout passes, and the compass updates that reach compass_Changed. Both end in a catch block that hands every exception straight to MesBox.ShowUnexpected. That suits a click handler, where one tap gives at most one message. It suits a redraw badly, because the redraw repeats by itself and a fault in its data or images is likely to be there next time as well.

The cause is that neither catch block remembers anything. Suppose ten compass updates in a row each throw an InvalidOperationException with the text "bad offset". Today ShowUnexpected is called ten times with the same content. With the new code the first call stores the type and text in LastDrawError and shows the message, and the other nine find the same value and return. The user sees one message and can still reach the rest of the screen.

Silence must not outlast the fault, so the memory needs a clear end. I reset LastDrawError as the last step of a redraw, inside the block that depends on the compass service. A pass that skips that block has drawn nothing and so proves nothing about recovery. Take the sequence failure, failure, success, failure, all with the same error: today that gives three messages, and the new code gives two, one for each separate spell of trouble. If a different error follows directly on the first, its type or text does not match and it is shown at once.

The direction button is a special case. A tap there flips IsNorth and asks for a redraw straight away, so the user is waiting for a visible result. If a known fault stayed quiet at that moment, the button would seem to do nothing to the compass images. I therefore clear the memory at the start of changeDirection_Click, so a redraw that still fails reports its error once more, while the updates that follow stay quiet. The catch block of the click handler itself can stay as it is, since it already answers one action with one message.

A simple boolean saying that something has been shown would be shorter, but it would hide a second, unrelated fault behind the first. Limiting messages by time would need an arbitrary interval and would still nag during a long fault. Dropping the message from the redraw altogether would leave the user with a frozen arrow and no explanation. Comparing type and text is the smallest rule that keeps new information coming through. It has a limit: two faults of the same type with identical text count as one until a redraw succeeds or the button is tapped, and a text that contains a changing value counts as new each time.

Order matters inside ShowDrawError. I store the error before I call ShowUnexpected, because putting up a message may itself lead to another layout pass or let a further compass update in. If the value were stored afterwards, such a nested failure would find no match and show a second message. The layout catch uses the same method, so a fault met in either place follows one rule, and its exceptions are still kept out of the layout pass. The comment above OnLayout says that errors are shown, without any limit, so it has to be brought into line.

The memory belongs to the view. The pager adapter creates new MeasureDataContentView objects for its list, and each new one starts with nothing remembered, so it reports a lasting fault once for itself. No constructor changes, so those calls keep working as they do now. ShowUnexpected probably only displays the exception; if it also records it somewhere, the repeats will no longer be recorded, and that should be checked.

A test should make the redraw throw the same exception several times and expect one message, then let one redraw succeed and expect a second message on the next failure. It should also cover a change of exception text between two failures, a tap on the direction button during a lasting fault, and a pass without a compass service, which must leave the remembered error in place.

@@ -399,8 +399,8 @@
         /// <summary>
         /// The images can only be placed after layout, because RotateImage uses the view's measured
         /// Width and Height. Running compass_Changed here redraws them with the current sizes on
-        /// every layout pass. Errors are shown through MesBox.ShowUnexpected instead of being
-        /// thrown out of the layout pass.
+        /// every layout pass. Errors are passed to ShowDrawError instead of being thrown out of the
+        /// layout pass, so an error that returns on each pass is shown only once.
         /// </summary>
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
@@ -424,8 +424,35 @@
             }
             catch (Exception ex)
             {
-                MesBox.ShowUnexpected(ex);
-            }
+                ShowDrawError(ex);
+            }
+        }
+        /// <summary>
+        /// Type and message of the drawing error last shown to the user. It is null when no error
+        /// has been shown since the last complete redraw or the last tap on the direction button.
+        /// </summary>
+        private string LastDrawError
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Layout passes and compass updates repeat without any user action, so a lasting fault
+        /// would bring up the same message again and again. The same error is shown once; an error
+        /// with another type or message is always shown.
+        /// </summary>
+        /// <param name="ex"></param>
+        private void ShowDrawError(Exception ex)
+        {
+            var error = ex.GetType().FullName + ": " + ex.Message;
+            if (error == LastDrawError)
+            {
+                return;
+            }
+            // Stored before the message is shown, because showing it can cause another redraw
+            // that fails in the same way.
+            LastDrawError = error;
+            MesBox.ShowUnexpected(ex);
         }
         /// <summary>
         /// This is null for rows built by the two-argument constructor, which makes OnLayout,
@@ -510,6 +537,9 @@
             // The handler flips IsNorth, swaps the button icon and plays the accept sound. It then
             // redraws through compass_Changed so the disc and arrow follow the new mode at once
             // instead of waiting for the next compass update.
+            // The user expects a result from the tap, so a drawing error that was already shown
+            // is shown once more if the redraw still fails.
+            LastDrawError = null;
             try
             {
                 var image = sender as ImageView;
@@ -709,11 +739,15 @@
                             }
                         }
                     }
+
+                    // The redraw ran to its end, so the next error is a new one and must be shown
+                    // even if it equals the last.
+                    LastDrawError = null;
                 }
             }
             catch (Exception ex)
             {
-                MesBox.ShowUnexpected(ex);
+                ShowDrawError(ex);
             }
         }
         /// <summary>
